Merges can overlap today and break the board. When a magnet picks a group, or a drop lands next to one, nothing checks whether that group is still tweening into another merge. Two merges can then claim the same group, and tiles can end up under a group that gets destroyed. The super magnet chain also counts every merge event, so drag merges made during the chain use up booster merges. The chain also ends whenever the randomly picked group has no free neighbour. Merges should never overlap, booster merges should be counted on their own, and a boost should only stop when no pair is left.

Right now a merge goes in two steps with a delay between them. MoveTogetherAndMerge sets the moving group's DestinationPosition and starts MoveSmoothly. The actual Merge, which reparents the tiles and destroys the moving group, only runs in the tween's completion callback. While that tween runs, nothing records that the moving group or the group it is joining is busy. Every entry point that starts a merge ignores this window: the drop path through Resolve, the magnet path through MergeRandomTileGroups, and the chain inside OnTileGroupMerged.

Here is how it goes wrong. Suppose a super magnet chain has just started moving group A into group B. The player drops group C so that one of its tiles sits on the original side of a tile in A. CanMerge holds, so Resolve(Tile) calls MoveTogetherAndMerge(C, A). C's destination is worked out from A's position in the middle of A's tween. If A's tween finishes first, A is destroyed, and C's tiles are then reparented under a destroyed object. The same thing can happen when MergeRandomTileGroups picks a group that is already moving, or when FindMatchingTileGroup returns one as the partner. The magnet can also fire while a drag merge is still tweening.

The chain has its own problem. OnTileGroupMerged listens to every TileGroupMergedEvent, and that event fires for drag merges too. With nine groups, OnSuperMagnetUsed sets extraMergesOwed to 9 / 2 = 4. If the player completes a drag merge while the chain is running, that event drops the count to 3 and starts a random merge of its own. So the booster's merges and the player's merges get mixed together. The chain also only continues if the single group chosen by UnityEngine.Random.Range happens to have an original neighbour in another group. When it doesn't, the method does nothing and the rest of the chain silently disappears. On an empty board, Range(0, 0) gives 0, and indexing TileGroups at 0 probably throws.

I want one clear idea of "a merge is in flight" that every path respects. I'll keep a HashSet of TileGroup, mergingTileGroups. MoveTogetherAndMerge adds both the moving group and the result group to it. Merge removes both before it raises TileGroupMergedEvent, so handlers of that event, and any chained merge, can use the combined group straight away. A set fits because all I need is membership. A flag on TileGroup would mean changing another class.

Every place that picks a partner checks the set. FindMatchingTileGroup skips other tiles whose group is merging. Resolve(Tile) skips them as well, which also means a busy group cannot produce a close match. That is correct, because its position is not final. The dropped group itself can be busy too. The result group of a merge doesn't move, so the player can pick it up mid-merge. Moving it away as the "other" group of a new merge would destroy the group the first merge is about to reparent into. So Resolve(TileGroup) treats a busy dropped group as a plain drop: it doesn't resolve its tiles and it raises TileGroupMovedEvent. The comment on that method needs updating to say so.

For the booster, MergeRandomTileGroups becomes a search instead of a single random try. It collects the groups that are not merging. It then repeatedly takes one at random with Range(0, candidates.Count), removes it from the candidate list, and asks FindMatchingTileGroup for a free partner. The first hit starts a merge and the method returns true. If the candidates run out, it returns false. Each pick is still uniform over the groups left, so the distribution is as random as before. The only difference is that a group with no free neighbour is skipped instead of ending the attempt. An empty board and a one-group board both just return false, with no out-of-range indexing.

The chain no longer hangs off the event. I considered marking the event or counting booster merges in flight. A cleaner option is for MoveTogetherAndMerge to take an optional Action that Merge invokes once it is done. Only MergeRandomTileGroups passes one, OnMagnetMergeFinished. That continuation decrements extraMergesOwed and starts the next booster merge. If no pair is left, it sets extraMergesOwed to zero, so a leftover count can't come back later. Drag merges pass nothing, so they no longer touch the chain. OnTileGroupMerged keeps only the sound, which should still play for every merge as before. The drop path calls MoveTogetherAndMerge with two arguments, and the default parameter keeps that call unchanged.

The continuation needs System for Action. Adding that using is safe here. The one name it could clash with, Random, is already written as UnityEngine.Random, and Destroy resolves to the inherited UnityEngine.Object method.

Inside Merge, the continuation runs after the event and after the scale reset. In the old code the chained merge started during the event dispatch. It now starts a little later in the same callback. Nothing observable happens in between except the scale reset, and the next merge only starts a tween anyway. OnSuperMagnetUsed also clears extraMergesOwed if its first merge can't start. Otherwise a super magnet used on a one-group board would leave a count for a future booster merge to use up. OnMagnetUsed still sets extraMergesOwed to zero first, so a regular magnet used mid-chain still ends the chain when the in-flight merge completes: the continuation sees zero and stops. I'm changing the check from != 0 to > 0 so a stray negative count can't keep the chain going.

Now a walkthrough with nine groups. Under the old code, a super magnet gives extraMergesOwed = 4. Two drag merges during the chain consume two of those, so the booster performs only three merges of its own, and the player's two drops each set off an extra random merge. Under the new code the booster performs its first merge plus four chained ones, as long as free pairs remain, and the two drag merges stay independent. The scenario with C dropped against a moving A now resolves as a plain drop, so TileGroupMovedEvent fires for C and nothing gets reparented into a destroyed group.

Edge cases. If every group is busy, the booster does nothing. For a super magnet that also clears the chain, which is better than queueing work for groups whose state is about to change. Merge removes both groups from the set before Destroy takes effect, so the set never holds a destroyed group after its merge completes. One gap remains: if a tween were cancelled and never called back, its groups would stay marked. MoveSmoothly is probably always completed, but I still have to check that. Removing the moving group from TileGroups before the event stays as it was, so handlers iterating that list still see the merged board.

Tests should cover these cases:
- A magnet on a board where the first randomly chosen group has no free neighbour still merges some other pair.
- A board with zero or one group makes the magnet a no-op without throwing.
- A drag merge during a super magnet chain leaves extraMergesOwed untouched.
- A drop against a group that is mid-merge raises TileGroupMovedEvent and starts no merge.
- Dropping the result group of a pending merge doesn't merge it away.
- The merge sound still plays once per merge, whatever started it.

The class header also has to change. It says the super magnet makes "each merge event" chain one more merge, which will no longer be true. The comment on MergeRandomTileGroups, which says nothing merges and the chain stops when no neighbour is found, will also be wrong and needs rewriting. The FindMatchingTileGroup comment should mention that busy groups are passed over.

@@ -3,10 +3,13 @@
  * that sits on the same side of a tile as in the original layout triggers a merge. A tile next to
  * a tile carrying its original neighbour's letter is reported as a close match. Otherwise
  * TileGroupMovedEvent is raised. A merge tweens one group into line with the other, then reparents
- * its tiles, destroys it and raises TileGroupMergedEvent. Magnet boosters merge a random group
- * with an original neighbour, and the super magnet sets extraMergesOwed so that each merge event
- * chains one more random merge.
+ * its tiles, destroys it and raises TileGroupMergedEvent. Groups stay marked as merging until the
+ * tween completes, and no other merge may start on them meanwhile. Magnet boosters merge a random
+ * idle group with an idle original neighbour, and the super magnet sets extraMergesOwed so that
+ * each merge the booster itself finishes chains one more random merge; merges made by dragging do
+ * not count towards the chain.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     /// the first.
     /// </summary>
     int extraMergesOwed;
+
+    /// <summary>
+    /// Groups taking part in a merge whose tween has not finished yet. Both the moving group and the
+    /// group it merges into are listed, so no second merge can start on either of them before the
+    /// first one is done.
+    /// </summary>
+    readonly HashSet<TileGroup> mergingTileGroups = new HashSet<TileGroup>();
 
     /// <summary>
     /// Distance tolerance passed to the current-neighbourhood calculation.
@@ -32,18 +42,33 @@
     }
 
     /// <summary>
-    /// Range with int arguments excludes the maximum, so the index falls in [0, count). If no
-    /// neighbour is found, nothing merges, no merge event follows, and any remaining chain stops.
-    /// </summary>
-    void MergeRandomTileGroups() {
-        var count = Singleton<BoardController>.Instance.TileGroups.Count;
-        var index = UnityEngine.Random.Range(0, count);
-        var tileGroup = Singleton<BoardController>.Instance.TileGroups[index];
-        var otherTileGroup = FindMatchingTileGroup(tileGroup);
-
-        if (otherTileGroup != null) {
-            MoveTogetherAndMerge(tileGroup, otherTileGroup);
-        }
+    /// Picks a random group that is not already merging and has an original neighbour in another
+    /// idle group, then merges the two. Groups are tried in random order, so a group without such a
+    /// neighbour is skipped instead of ending the booster. Returns false when no pair is left, for
+    /// example when the board holds a single group or every group is busy.
+    /// </summary>
+    bool MergeRandomTileGroups() {
+        var candidates = new List<TileGroup>();
+        foreach (var tileGroup in Singleton<BoardController>.Instance.TileGroups) {
+            if (!mergingTileGroups.Contains(tileGroup)) {
+                candidates.Add(tileGroup);
+            }
+        }
+
+        while (candidates.Count > 0) {
+            // Range with int arguments excludes the maximum, so the index falls in [0, count).
+            var index = UnityEngine.Random.Range(0, candidates.Count);
+            var tileGroup = candidates[index];
+            candidates.RemoveAt(index);
+
+            var otherTileGroup = FindMatchingTileGroup(tileGroup);
+            if (otherTileGroup != null) {
+                MoveTogetherAndMerge(tileGroup, otherTileGroup, OnMagnetMergeFinished);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private TileGroup FindMatchingTileGroup(TileGroup tileGroup) {
@@ -51,8 +76,10 @@
             foreach (var otherTile in Singleton<BoardController>.Instance.Tiles) {
                 var offset = tile.OriginalPosition - otherTile.OriginalPosition;
                 // Neighbours are tiles whose original XY positions, with z ignored by the cast,
-                // are exactly one unit apart under exact float equality.
-                if (tile.TileGroup != otherTile.TileGroup && ((Vector2) offset).magnitude == 1f) {
+                // are exactly one unit apart under exact float equality. Groups already merging are
+                // passed over.
+                if (tile.TileGroup != otherTile.TileGroup && !mergingTileGroups.Contains(otherTile.TileGroup) &&
+                    ((Vector2) offset).magnitude == 1f) {
                     return otherTile.TileGroup;
                 }
             }
@@ -63,12 +90,14 @@
 
     /// <summary>
     /// Stops at the first tile that merges or reports a close match, so the move event, and with it
-    /// move-collision handling, fires only for plain drops.
+    /// move-collision handling, fires only for plain drops. A dropped group that is already part of
+    /// a merge counts as a plain drop, so it is not merged away before that merge completes.
     /// </summary>
     private void Resolve(TileGroup tileGroup) {
         var containsMergeCandidate = false;
+        var canMerge = !mergingTileGroups.Contains(tileGroup);
         foreach (var tile in Singleton<BoardController>.Instance.Tiles) {
-            if (tile.TileGroup == tileGroup && Resolve(tile)) {
+            if (canMerge && tile.TileGroup == tileGroup && Resolve(tile)) {
                 containsMergeCandidate = true;
                 break;
             }
@@ -81,7 +110,9 @@
 
     private bool Resolve(Tile tile) {
         foreach (var otherTile in Singleton<BoardController>.Instance.Tiles) {
-            if (tile.TileGroup != otherTile.TileGroup) {
+            // Groups still tweening into a merge neither merge nor report close matches, because
+            // their positions are not final and they may be destroyed.
+            if (tile.TileGroup != otherTile.TileGroup && !mergingTileGroups.Contains(otherTile.TileGroup)) {
                 if (CanMerge(tile, otherTile)) {
                     MoveTogetherAndMerge(tile.TileGroup, otherTile.TileGroup);
                     return true;
@@ -116,15 +147,18 @@
     /// <summary>
     /// The target shifts otherTileGroup's original position by the result group's displacement from
     /// its own original, so both groups share one offset and the tiles line up as in the original
-    /// layout. Merge waits until the tween completes.
-    /// </summary>
-    private void MoveTogetherAndMerge(TileGroup otherTileGroup, TileGroup resultTileGroup) {
+    /// layout. Merge waits until the tween completes; until then both groups are marked as merging.
+    /// onMerged, when given, runs once the merge is done.
+    /// </summary>
+    private void MoveTogetherAndMerge(TileGroup otherTileGroup, TileGroup resultTileGroup, Action onMerged = null) {
+        mergingTileGroups.Add(otherTileGroup);
+        mergingTileGroups.Add(resultTileGroup);
         otherTileGroup.DestinationPosition =
             otherTileGroup.OriginalPosition + resultTileGroup.transform.position - resultTileGroup.OriginalPosition;
-        otherTileGroup.MoveSmoothly(() => Merge(otherTileGroup, resultTileGroup));
-    }
-
-    private void Merge(TileGroup otherTileGroup, TileGroup resultTileGroup) {
+        otherTileGroup.MoveSmoothly(() => Merge(otherTileGroup, resultTileGroup, onMerged));
+    }
+
+    private void Merge(TileGroup otherTileGroup, TileGroup resultTileGroup, Action onMerged) {
         foreach (var otherTile in otherTileGroup.Tiles) {
             otherTile.TileGroup = resultTileGroup;
             otherTile.transform.SetParent(resultTileGroup.transform);
@@ -140,6 +174,10 @@
 
         Destroy(otherTileGroup.gameObject);
 
+        // Released before the event, so the combined group is free for the next merge.
+        mergingTileGroups.Remove(otherTileGroup);
+        mergingTileGroups.Remove(resultTileGroup);
+
         // Raised after reparenting, so handlers such as OnTileGroupMerged and CollisionResolver
         // see the combined group.
         Singleton<EventManager>.Instance.Invoke(new TileGroupMergedEvent(resultTileGroup));
@@ -147,6 +185,10 @@
         foreach (var tile in resultTileGroup.Tiles) {
             // Resets any enlarged scale left from drag highlighting on the merged tiles.
             tile.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (onMerged != null) {
+            onMerged();
         }
     }
 
@@ -168,15 +210,28 @@
     private void OnSuperMagnetUsed(SuperMagnetUsedEvent e) {
         extraMergesOwed = Singleton<BoardController>.Instance.TileGroups.Count / 2;
         AnalyticsController.LogEventBoosterUsed("supermagnet");
-        MergeRandomTileGroups();
+        if (!MergeRandomTileGroups()) {
+            extraMergesOwed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Continues a super magnet chain. Only merges the booster started call this, so merges made by
+    /// dragging during the chain do not use up merges the booster owes. If no pair is left, the
+    /// rest of the chain is dropped.
+    /// </summary>
+    void OnMagnetMergeFinished() {
+        if (extraMergesOwed <= 0) {
+            return;
+        }
+
+        extraMergesOwed--;
+        if (!MergeRandomTileGroups()) {
+            extraMergesOwed = 0;
+        }
     }
 
     void OnTileGroupMerged(TileGroupMergedEvent e) {
-        if (extraMergesOwed != 0) {
-            extraMergesOwed--;
-            MergeRandomTileGroups();
-        }
-
         AudioController.PlayRandomFromSounds(mergeClips);
     }
 }
